When a template that tracks its changes is sent as a patch, setting CompressionType, Delimiter or DeliveryType back to None, or OutputFormat back to CommaSeparatedValues, has no effect on the JSON. The property is silently left out unless SerializeDefaultEnums is set, so the receiver has no way to learn of the reset and will probably keep the old setting. A changed enum property should always appear in such a patch, whatever its new value. Full writes, patches of objects without change tracking, and enum properties that did not change should produce the same JSON as today.

The four enum properties, CompressionType, OutputFormat, Delimiter and DeliveryType, each pass two gates when they are written. The outer gate asks changeTrackingEntity whether the property has changed, or lets everything through when that variable is null. The inner gate compares the value with one particular member, None for three of them and CommaSeparatedValues for OutputFormat, and on a match writes the property only if SerializeDefaultEnums is set. Each gate makes sense alone, but together they lose information.

The inner gate treats the default member as "nothing worth saying". That is reasonable for a full write, where a missing enum can be read as its default. In a patch a missing property means something else: it was not touched. Once the outer gate has established that a tracked property changed, arriving at None is a deliberate reset, and dropping it turns the caller's change into silence. The receiver then probably keeps whatever it stored before, though how it reads a missing property is not something this code settles.

Take a tracked template in a patch with SerializeDefaultEnums off, where CompressionType is the only change and is now None. HasPropertyChanged("CompressionType") is true, the comparison with ReportCompressionType.None matches, the option is false, and the present code emits nothing for it. With the new condition the same input emits "CompressionType" with the value "None". OutputFormat behaves the same way: a change to CommaSeparatedValues disappears today and is written as "CommaSeparatedValues" afterwards. A change to any other member is already written by name and still is.

The signal I need already exists. changeTrackingEntity is non-null only when the context is a patch and the value implements IDssChangeTracking, and inside an enum block a non-null value also implies the property changed, because the outer condition has just checked that. So I compute one local, writeDefaultEnums, which is true for a tracked patch or when SerializeDefaultEnums is set, and each block writes its property if the value is not the default or that local is true. This also folds the two identical NamedString calls per property into one, so the write and omit cases can no longer drift apart.

The code suggests two other routes. Callers could turn on SerializeDefaultEnums whenever they patch, but that leaves the trap in place for anyone who does not know about it, and a context used for other writes as well would start emitting defaults there too. Testing serializerContext.IsPatch alone is simpler, but it would also cover a patch of an object that does not track changes. There every block is entered, so all four enums would be sent at their defaults although nobody said they changed, and that could overwrite stored settings. Keying on changeTrackingEntity avoids that.

The edge cases follow from that choice. Outside a patch the local equals SerializeDefaultEnums, so output is as it is now. With the option on, defaults are written exactly as before. An unchanged enum in a tracked patch never reaches the inner condition, so it stays absent. What I would still check is when the tracking marks a property as changed: if it does so on assignment of an equal value, such a property will now appear in the patch with its default, which is redundant but states the object's true value.

The comments beside these blocks say that the default is written only when SerializeDefaultEnums is set. That becomes false for tracked patches, so I reword the ones at CompressionType, OutputFormat and Delimiter, and put the reason for the rule next to the local, where all four blocks depend on it.

A test should serialize a tracked template in a patch with SerializeDefaultEnums off, reset each of the four enums in turn, and expect the property with its member name, including OutputFormat, whose default is not called None. Alongside that it should pin the omissions: a full write at the defaults with the option off contains none of the four, a tracked patch that changes only Name contains none of them, and a patch of a value without tracking still leaves the defaults out.

@@ -186,6 +186,11 @@
 			// none of the read-only properties.
 			var changeTrackingEntity = serializerContext.IsPatch ? value as ValvaTo.Select.Core.RestApi.Domain.IDssChangeTracking : null;
 
+			// With change tracking active, an enum block is entered only for a changed property, so
+			// a default value found there is a deliberate reset and has to be sent. In all other
+			// cases enums at their default are written only when SerializeDefaultEnums is set.
+			var writeDefaultEnums = changeTrackingEntity != null || serializerContext.Options.SerializeDefaultEnums;
+
 			// ReportTemplateId, CreateDate, LastChangedDate and ReportFieldCount are written only
 			// when this option is set, and even then they still pass the change-tracking check.
 			if (serializerContext.Options.SerializeReadOnlyProperties)
@@ -203,17 +208,9 @@
 
 			if (changeTrackingEntity == null || changeTrackingEntity.HasPropertyChanged("CompressionType"))
 			{
-				// An enum at its zero member is left out unless SerializeDefaultEnums is set; any other
-				// value is always written as its name, e.g. a set value appears as its enum member
-				// name rather than a number.
-				if (value.CompressionType == ReportCompressionType.None)
-				{
-					if (serializerContext.Options.SerializeDefaultEnums)
-					{
-						writer.NamedString("CompressionType", value.CompressionType.ToString());
-					}
-				}
-				else
+				// An enum at its default member is left out unless writeDefaultEnums is true; any
+				// other value is always written, as its enum member name rather than a number.
+				if (value.CompressionType != ReportCompressionType.None || writeDefaultEnums)
 				{
 					writer.NamedString("CompressionType", value.CompressionType.ToString());
 				}
@@ -242,17 +239,10 @@
 
 			if (changeTrackingEntity == null || changeTrackingEntity.HasPropertyChanged("OutputFormat"))
 			{
-				// Here the value that gets left out is CommaSeparatedValues. A template with CSV
-				// output therefore has no "OutputFormat" unless SerializeDefaultEnums is set,
-				// while any other format is written by name.
-				if (value.OutputFormat == ReportOutputFormat.CommaSeparatedValues)
-				{
-					if (serializerContext.Options.SerializeDefaultEnums)
-					{
-						writer.NamedString("OutputFormat", value.OutputFormat.ToString());
-					}
-				}
-				else
+				// Here the value that can be left out is CommaSeparatedValues. A full write of a
+				// template with CSV output therefore has no "OutputFormat" unless
+				// SerializeDefaultEnums is set, while a tracked change back to CSV is written.
+				if (value.OutputFormat != ReportOutputFormat.CommaSeparatedValues || writeDefaultEnums)
 				{
 					writer.NamedString("OutputFormat", value.OutputFormat.ToString());
 				}
@@ -269,15 +259,8 @@
 			if (changeTrackingEntity == null || changeTrackingEntity.HasPropertyChanged("Delimiter"))
 			{
 				// Delimiter and DeliveryType follow the same rule, with None as the value that is
-				// only written when SerializeDefaultEnums is set.
-				if (value.Delimiter == ReportDelimiter.None)
-				{
-					if (serializerContext.Options.SerializeDefaultEnums)
-					{
-						writer.NamedString("Delimiter", value.Delimiter.ToString());
-					}
-				}
-				else
+				// only written when writeDefaultEnums is true.
+				if (value.Delimiter != ReportDelimiter.None || writeDefaultEnums)
 				{
 					writer.NamedString("Delimiter", value.Delimiter.ToString());
 				}
@@ -285,14 +268,7 @@
 
 			if (changeTrackingEntity == null || changeTrackingEntity.HasPropertyChanged("DeliveryType"))
 			{
-				if (value.DeliveryType == ReportDeliveryType.None)
-				{
-					if (serializerContext.Options.SerializeDefaultEnums)
-					{
-						writer.NamedString("DeliveryType", value.DeliveryType.ToString());
-					}
-				}
-				else
+				if (value.DeliveryType != ReportDeliveryType.None || writeDefaultEnums)
 				{
 					writer.NamedString("DeliveryType", value.DeliveryType.ToString());
 				}
